When several categories are selected in the category list, deleting only ever deals with the current one: a single question is asked, and the other highlighted rows are silently ignored. Clearing out a batch of old categories therefore means repeating the whole action for each row, and the highlight suggests something that does not happen. Deleting should cover every selected category. The user should still confirm each one by name, with the existing wording, and refusing one should keep it and carry on with the rest. With a single row or none selected, nothing should change.

Delete starts by checking the user's permission for categories and then takes exactly one object to work on, CurrentItem cast to a Category. Everything after that, from the existsRoute flag to the question and the call to Cache.Instance.DeleteCategory, concerns that one object. The grid's selection is never consulted, so it cannot influence the outcome. The grid probably lets the user highlight several rows, which is the only situation where this matters, and there the highlight promises more than the method delivers.

Suppose three categories with Ids 1, 2 and 3 are selected and the one with Id 2 is current. Today the user sees one question, naming category 2, and a yes calls DeleteCategory(2); categories 1 and 3 stay without a word. With the new lines the user gets three questions, one per name. Answering yes, no, yes removes 1 and 3 and keeps 2. If only category 2 is selected and current, both versions ask one question about it and remove it on a yes.

The per-category part of Delete is already right, so I want to repeat it and not rewrite it. Turning the permission test into an early return lets a foreach over the categories take the place of the old if block, with the body left as it stands. Because existsRoute is declared inside that body, it starts as false for each category, so a working route found for one cannot affect the wording chosen for the next. Users without edit permission still leave the method before any question.

I considered one question for the whole batch, but it fits badly here. DeleteQuestion is given a text and one category name, and there are two texts, depending on whether a working route uses the category. A single question would have to hide that distinction or need new wording. Asking per category keeps the warning attached to the category it is about. The cost is that a large selection means many dialogs, and a no does not end the series; it only keeps the category named in that question. I think that is the most literal reading of a question that carries a name.

The choice of categories moves to a private method, GetCategoriesToDelete. It reads the selected rows only when SelectedRowsCount is greater than 1, and otherwise falls back to CurrentItem. The fallback is deliberate: with multi-selection, the highlighted row and the current row can probably differ, for example after a row is deselected with Ctrl. Using the selection for a single row could then change which category is deleted, and that case should behave exactly as before.

The method builds a complete list before the first question appears. Removing a category through the cache may well refresh the grid, and row handles read after that could point at different rows. Holding the Category objects instead of the handles avoids that. Negative handles are skipped, since they belong to group headings and the filter row and not to categories. If only group headings are selected, nothing is deleted, which is safer than guessing what the user meant. The casts can still yield null, and the existing null check before DeleteQuestion deals with that, as it does today when no Category is current.

ObjectCategoryList derives from this class and overrides Delete itself. The signature stays the same, so it compiles as it does now; whether it calls the base method still has to be checked, because if it does it gains the batch behaviour too. Some comments also need to follow: the header speaks of deleting one category, the summary speaks of one record, and the remark about no Category being current no longer describes the loop.

A test should pin down four things: several selected rows give one question each and only the confirmed Ids reach DeleteCategory; a no in the middle does not stop the later questions; a single selected row still acts on CurrentItem; and a user without edit permission is asked nothing however many rows are selected. It is also worth covering a mix where only one of two selected categories has a working route, since each must get its own text.

@@ -1,11 +1,12 @@
 /*
- * Shows the categories held in the shared cache as a read-only grid and lets the user delete one
- * of them. OnSetCommand fills the binding source from the cache. A row change is passed on as a
+ * Shows the categories held in the shared cache as a read-only grid and lets the user delete the
+ * selected ones. OnSetCommand fills the binding source from the cache. A row change is passed on as a
  * SelectedChanged command, and OnNew sends a new category to the edit view. Delete checks the
- * user's permission, looks for working routes that use the category, asks for confirmation and
- * then removes the category through the cache.
+ * user's permission and then, for each selected category, looks for working routes that use it,
+ * asks for confirmation and removes the category through the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
@@ -65,13 +66,16 @@
 		}
 
 		/// <summary>
-		/// Удаление записи
+		/// Удаление выделенных записей
 		/// </summary>
 		public override void Delete() {
             // Without edit permission, Delete returns without asking anything.
             UserPermission accessMode = Utils.GetUserPermission(Program.CurrentUser, EntityType.Category);
-            if (accessMode.CanEdit) {
-                Renvolix.Monitoring.Core.b2b.Category category = CurrentItem as Renvolix.Monitoring.Core.b2b.Category;
+            if (!accessMode.CanEdit) {
+                return;
+            }
+            // Each category gets its own question; refusing one keeps it and goes on to the next.
+            foreach (Renvolix.Monitoring.Core.b2b.Category category in GetCategoriesToDelete()) {
                 bool existsRoute = false;
                 // The scan stops at the first route that has status Works and this category's Id;
                 // routes in any other status never change the question that is asked.
@@ -82,7 +86,7 @@
                     }
                 }
                 // existsRoute only picks the question text, so a yes answer deletes the category
-                // either way; when no Category is current, nothing happens.
+                // either way; an entry that is not a Category is passed over.
                 if (category != null && DeleteQuestion(existsRoute == true ? Texts.DeleteQuestionCategoryRoute : Texts.DeleteQuestionCategory, category.Name)) {
                     Cache.Instance.DeleteCategory(category.Id);
                 }
@@ -100,6 +104,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Возвращает выделенные категории, а если выделено меньше двух строк - текущую
+		/// </summary>
+		private List<Renvolix.Monitoring.Core.b2b.Category> GetCategoriesToDelete() {
+            // The objects are collected up front: a removal may refresh the grid, and row handles
+            // read after that could point at other rows. Entries can be null.
+            List<Renvolix.Monitoring.Core.b2b.Category> categories = new List<Renvolix.Monitoring.Core.b2b.Category>();
+            if (gridViewList.SelectedRowsCount > 1) {
+                foreach (int rowHandle in gridViewList.GetSelectedRows()) {
+                    // Negative handles belong to group headings and the filter row.
+                    if (rowHandle >= 0) {
+                        categories.Add(gridViewList.GetRow(rowHandle) as Renvolix.Monitoring.Core.b2b.Category);
+                    }
+                }
+            }
+            else {
+                categories.Add(CurrentItem as Renvolix.Monitoring.Core.b2b.Category);
+            }
+            return categories;
 		}
 		#endregion
 
